An aura never reaches the formation that carries it. Its effects go to the other formations, whether the area is limited or unlimited, and whoever creates the aura has no say in this. A rally or protection aura that should also strengthen its bearer therefore cannot be built. Let the creator of an aura choose that the owner is affected too, in both area modes. The owner should get the effects once when the aura starts and lose them when it ends. Auras created without making that choice must behave exactly as they do now.

The rule that keeps the owner out lives in the handler. AddBuffToFormation compares triggeringFormation with TheBuffAgent.GetFormation() and applies the child effects only when they differ. The header says the same of both handlers. The constructor takes only a duration and an area, so nothing a creator passes can relax that rule. That is sensible for a debuff aimed at others, but it makes a self-including aura impossible to express.

Two concrete cases show it. With new Buff_Aura(10f, 5f), a neighbour entering the sphere gets the child effects, while the owner gets nothing, since the comparison fails for it. With new Buff_Aura(10f, 0f) the area becomes infinity, and the owner is again the one formation the handler turns away. After the change both calls give those same results, because the new third argument defaults to false. Passing true as that argument gives the owner the child effects at the end of ApplyBuff, and the neighbours are treated as before.

The obvious way would be to loosen the comparison in the handlers when the option is on. I don't want that. In the sphere mode it would make the owner's effects depend on whether a trigger parented to the owner reports contact with that same owner, which is a matter of physics setup I would have to check. If it does report it, colliders jittering at the edge could also produce extra enters and exits. The owner is always at the centre of its own aura, so its share should not hang on contact events at all.

So the handlers keep turning the owner away, and the owner is served directly: ApplyToOwner at the end of ApplyBuff, RemoveFromOwner near the start of RemoveBuff. Both sit outside the choice between the two area modes, so one pair of calls covers the unlimited and the limited aura alike. It also rules out a double application, because no event or loop that goes through AddBuffToFormation can ever serve the owner a second time.

For removal I remember the formation that actually received the effects, in _affectedOwner, instead of testing the option again. ApplyToOwner is the last thing ApplyBuff does, so if ApplyBuff leaves before that point the field stays null and RemoveBuff has nothing to undo for the owner. The null test probably also covers an owner already destroyed, since Formation looks like a Unity component. I clear the field before asking the effect to remove anything, so a second RemoveBuff does not strip the owner twice.

The argument list for ApplyChildEffects is long: formation, position, TeamID, ArmyNetId, SourceNetId and SourceElement. Copying it for the owner would invite the two calls to drift apart, so I move it into ApplyEffectsTo and let both the handler and ApplyToOwner use it. The note about teams not being filtered goes with it, because that is where it is now true. For every other formation the call receives the same arguments in the same order as today.

On compatibility, EFFECT_AURA constructs the aura with a duration and a radius, and that two-argument call still compiles and means what it means now. GlobalEffects holds a list of Buff_Aura and may well call the public handlers on its members, so their names, signatures and treatment of the owner stay put. No existing effect asks for the new behaviour yet. Exposing the choice on the effect itself is a separate step.

One thing does need checking outside this class. With the option on, an aura adds effects to the very formation whose agent is applying it, and takes them away while that agent is removing it. If the agent walks a collection of buffs at that moment, changing that collection underneath it could go wrong. I also want to confirm that RemoveChildEffectsFromFormation with SourceNetId takes away only the child effects and leaves alone anything else from the same source. Neither question arises for auras that leave the option off.

The header comment has to follow, since its closing sentence would otherwise suggest that the owner is never affected. It should say that the handlers still skip the owner and that the optional path serves it separately. The handler also deserves a short remark on why it ignores the option, because the unconditional comparison will look like an oversight to the next reader.

A test should pin down four things. An aura built with two arguments leaves its owner untouched in both modes. One built with true gives the owner the child effects exactly once, even if AddBuffToFormation is then called with the owner. RemoveBuff takes them away once, and calling RemoveBuffFromFormation with the owner beforehand does not. Finally, a neighbour sees the same effects with the option on or off, so the option changes nothing for anyone but the bearer.

@@ -4,7 +4,8 @@
  * team, with the aura registered in the global list. A positive area uses a sphere trigger
  * parented to the owner, whose enter and exit events add and remove the effects. RemoveBuff has to
  * take the same branch as ApplyBuff so the global registration or the trigger is undone. Both
- * handlers skip the owner's own formation.
+ * handlers skip the owner's own formation. An aura created with affectOwner set gives the owner
+ * the child effects directly in ApplyBuff and takes them back in RemoveBuff, in either mode.
  */
 using UnityEngine;
 
@@ -15,9 +16,15 @@
 	private float _areaOfEffect;
 	private GameObject _sphereTrigger;
 	
-	public Buff_Aura(float duration, float areaOfEffect)
+	// Whether the formation carrying the aura receives the child effects as well.
+	private bool _affectOwner;
+	// The owner formation that received the child effects, or null while it has none from this aura.
+	private Formation _affectedOwner;
+
+	public Buff_Aura(float duration, float areaOfEffect, bool affectOwner = false)
 	{
 		Duration = duration;
+		_affectOwner = affectOwner;
 
 		_areaOfEffect = areaOfEffect;
 		// For example, an areaOfEffect of 0 becomes infinity, so ApplyBuff takes the global path
@@ -54,11 +61,18 @@
 			_trigger.OnEnter += AddBuffToFormation;
 			_trigger.OnExit += RemoveBuffFromFormation;
 		}
+
+		if (_affectOwner)
+		{
+			ApplyToOwner();
+		}
 	}
 
 	public override void RemoveBuff()
 	{
 		base.RemoveBuff();
+
+		RemoveFromOwner();
 
 		if (_areaOfEffect == float.PositiveInfinity)
 		{
@@ -73,19 +87,45 @@
 
 	public void AddBuffToFormation(Formation triggeringFormation, ContactTrigger ct)
 	{
-        // Teams are not filtered here; TeamID is passed to ApplyChildEffects along with the
-        // target's position.
+        // The owner is skipped even when _affectOwner is set. ApplyToOwner serves it, so its
+        // effects never depend on contact events and are never applied twice.
         if (triggeringFormation != TheBuffAgent.GetFormation())
         {
-            TheEffect.ApplyChildEffects(
-                triggeringFormation,
-                triggeringFormation.GetPosition(),
-                TeamID,
-                ArmyNetId,
-                SourceNetId,
-                SourceElement
-            );
+            ApplyEffectsTo(triggeringFormation);
         }
+	}
+
+	private void ApplyToOwner()
+	{
+		_affectedOwner = TheBuffAgent.GetFormation();
+		ApplyEffectsTo(_affectedOwner);
+	}
+
+	private void RemoveFromOwner()
+	{
+		if (_affectedOwner == null)
+		{
+			return;
+		}
+
+		// Cleared first, so a repeated RemoveBuff does not remove the effects again.
+		Formation owner = _affectedOwner;
+		_affectedOwner = null;
+		TheEffect.RemoveChildEffectsFromFormation(owner, SourceNetId);
+	}
+
+	private void ApplyEffectsTo(Formation formation)
+	{
+		// Teams are not filtered here; TeamID is passed to ApplyChildEffects along with the
+		// target's position.
+		TheEffect.ApplyChildEffects(
+			formation,
+			formation.GetPosition(),
+			TeamID,
+			ArmyNetId,
+			SourceNetId,
+			SourceElement
+		);
 	}
 
 	public void RemoveBuffFromFormation(Formation triggeringFormation, ContactTrigger ct)
